Shop price buttons always print the full amount, so a price such as 1250000 takes up a lot of room in a narrow cell and is hard to read at a glance. Designers should be able to choose, per cell prefab, an amount from which prices appear in a short form such as 1.3M. A shortened price must never look cheaper than it is, and prefabs that don't opt in must look as they do today.

Each visible price slot gets its label from origin.value.ToString(), so the text grows with the amount and the cell has no say in it. A price of 1250000 puts seven ungrouped digits on the button. The neighbouring lines give the slot its Price object and its icon, and neither depends on the label, so the wording can change without affecting which price the slot holds.

I want this to be a choice made on the cell, because how much room a label has depends on the prefab and not on the item. A public integer beside the prices array suits that, since the other settings there are public fields too. Zero means off and is the default, so an existing prefab keeps the plain ToString result. Putting a shortened string on Price itself would push a layout concern into the data, and a bare format string could not pick between K, M and B by size. The container assigns parentContainer and calls SetBack with a page position, and neither needs to change.

Rounding is the part that needs care. Rounding to nearest would show 12540 as 12.5K, which is less than the player pays. I round up to one decimal instead, so 12540 reads 12.6K, 12500 stays exactly 12.5K and 12990 reads 13K. The label can overstate a price slightly, but it never understates one. A game that wants exact figures everywhere leaves the option at zero.

Rounding up can also carry an amount over to the next unit: 999950 becomes 1000 thousands, and 1000K would look wrong. Checking the rounded amount again on each pass of the loop turns that into 1M. With the option at 10000, 9500 still reads 9500 while 1250000 goes from 1250000 to 1.3M. An option set below 1000 has nothing sensible to shorten under that mark, so amounts under 1000 always keep their full text. The loop stops at B, the last suffix, so anything larger just shows a bigger number of billions. I convert the value to double for the arithmetic; it is probably an integer, and the conversion only happens once the option is on.

A test should pin the default first: with zero, the label equals value.ToString() for small and large amounts. With the option on, it should cover an amount just under the threshold, one exactly on it, an exact 12500, a rounded 12540 and the 999950 carry. The decimal separator follows the current culture, so those checks should fix the culture or they will fail where a comma is used. The suffix letters are not localized, which I accept for a small opt-in setting. A change to the option shows the next time the prices are filled in, which is enough for something set on the prefab.

@@ -28,6 +28,12 @@
         /// </summary>
         public UIPrice[] prices;
         /// <summary>
+        /// Prices from this amount up are shown shortened, like 12.5K or 1.3M. With 0 every price
+        /// is shown in full. Amounts under 1000 are never shortened.
+        /// </summary>
+        public int shortenPricesFrom = 0;
+        private static readonly string[] priceSuffixes = { "", "K", "M", "B" };
+        /// <summary>
         /// Cached when Origin is set, so SetBack can switch on it later.
         /// </summary>
         private Status status;
@@ -122,7 +128,7 @@
                     currentPriceObject.gameObject.SetActive(true);
                     currentPriceObject.price = origin;
                     currentPriceObject.icon.sprite = origin.GetIcon();
-                    currentPriceObject.priceText.text = origin.value.ToString();
+                    currentPriceObject.priceText.text = FormatPrice(origin);
                 
                     // Register this button with the buy action
                     currentPriceObject.button.onClick.AddListener(delegate 
@@ -139,6 +145,30 @@
             }
         }
 
+        /// <summary>
+        /// Text for a price button: the full amount, or a short form if shortenPricesFrom asks for it.
+        /// </summary>
+        private string FormatPrice(Price price)
+        {
+            if (shortenPricesFrom <= 0)
+                return price.value.ToString();
+
+            double amount = System.Convert.ToDouble(price.value);
+            if (amount < Mathf.Max(shortenPricesFrom, 1000))
+                return price.value.ToString();
+
+            int suffix = 0;
+            while (amount >= 1000 && suffix < priceSuffixes.Length - 1)
+            {
+                // Rounded up to one decimal, so the button never shows less than the real price.
+                // The loop checks the rounded amount, so 999950 becomes 1M and not 1000K.
+                amount = System.Math.Ceiling(amount / 100) / 10;
+                suffix++;
+            }
+
+            return amount.ToString("0.#") + priceSuffixes[suffix];
+        }
+
         public void OnChoise()
         {
             // The container shows this item's description in response.
